The language list in the bottom toolbar often starts with nothing selected. Preselection only works when the resources' culture is set and exactly equal to a listed entry. When that culture is unset, or is a specific culture such as de-DE while only de has resources, the list shows no current language. The restart notice has a related flaw: it compares raw culture names. A saved de-DE and a selected de therefore count as different, even though both show the same texts.

The list should highlight the language the UI is actually displayed in. The notice should appear only when the displayed language really changes.

The constructor fills Languages from GetSupportedCultures. That list always starts with en-US and otherwise holds only cultures for which the ResourceManager has a resource set of their own. It then calls view.MoveCurrentTo(Resources.Culture) on the default collection view. When the argument is not an item of the list, the view ends up with no current item. As a result, the bound list control shows no selection at all.

Two ordinary situations lead there. First, the resources' Culture property is probably null until someone assigns it, as it is in generated resource classes. MoveCurrentTo(null) matches no item. Second, the culture may be specific while satellite resources usually exist for the neutral culture. Take Resources.Culture as de-AT and Languages as en-US and de. Today nothing is selected, although the ResourceManager shows the de texts through its parent fallback. The root cause is that the code matches by exact equality, while the ResourceManager resolves resources along the culture's parent chain.

I want one resolution rule, used wherever the toolbar needs to know which list entry a culture is displayed through. I will add a small static helper to the private methods. It takes the list and a culture, walks the culture and its parents, and returns the first listed entry. It stops at the invariant culture, which is its own parent, so the loop ends. If nothing in the chain is listed, the ResourceManager falls back to the neutral resources. GetSupportedCultures seems to let en-US stand for those, since it always adds en-US first, so the helper returns the first entry. The helper returns the list's own instance through FirstOrDefault, and System.Linq is already imported.

The preselection then becomes MoveCurrentTo of the helper's result for Resources.Culture, or for CultureInfo.CurrentUICulture when Resources.Culture is null. CurrentUICulture is what the ResourceManager probably uses in that case anyway. The call still happens before CurrentChanged is subscribed, so the initial positioning still does not run the handler. With the example above, de-AT is not listed but de is, so de becomes the current item. With Resources.Culture null and a UI culture of fr-FR with no fr resources, the fallback selects en-US.

I considered adding every specific culture to the list, so that exact matching would succeed. That would offer choices with no resources of their own and would change what the user can pick. Resolving to the existing entries keeps the list as it is.

The handler has the same weakness. It builds storedCulture from the saved setting and shows the notice when selectedCulture.Name differs from storedCulture.Name. If the saved setting is de-DE and only de is listed, the preselection now lands on de. Yet selecting de later compares de with de-DE and shows the notice, although the displayed language is what the setting already produces. I will resolve the stored culture through the same helper and keep the name comparison. With de-DE saved and de selected, the present code shows the notice and the new code does not. With de-DE saved and en-US selected, both versions show it. A saved empty string gives the invariant culture, which now resolves to en-US, so selecting en-US no longer counts as a change. If de-DE itself had a resource set, it would be listed and would resolve to itself, so nothing changes for it.

Everything else stays the same. The culture is still assigned, the setting is still written with the selected name, and the config is still backed up on every non-null selection. A missing setting still reaches new CultureInfo exactly as today, and I leave that alone. The comments at the preselection and in the handler must describe the resolution, including the example. The summary at the top of the file should say that the preselected entry is resolved rather than matched exactly.

A test should pin down the helper. An exact entry returns itself. A specific culture returns its listed parent. An unlisted chain and the invariant culture return the first entry. With the list en-US and de, it should give de for de-AT, en-US for fr-FR, and en-US for the invariant culture. It should also check that the notice stays hidden for saved de-DE and selected de.

@@ -2,7 +2,9 @@
  * Supplies the bottom toolbar with the signed-in user, the current clinic, a selectable list of UI
  * languages and a help command. The constructor wires everything up. It builds the language list,
  * preselects the active resource culture in the list's default collection view, and saves any
- * later selection as the application's culture setting. It subscribes to the adapter's UserChanged
+ * later selection as the application's culture setting. The preselected entry is the one the active
+ * culture is displayed through: the culture itself or its nearest listed parent, otherwise en-US.
+ * It subscribes to the adapter's UserChanged
  * and ClinicChanged events and also calls each update method once, so both properties hold values
  * before any event fires.
  */
@@ -90,19 +92,24 @@
             Languages = GetSupportedCultures();
 
             // Bound list controls share the default view, so moving its current item preselects
-            // the active culture. This happens before CurrentChanged is subscribed, so the initial
+            // the entry the resources are actually shown in. Resources.Culture may be null, in which
+            // case the UI culture applies, and it may name a specific culture such as "de-DE" while
+            // only "de" has a resource set, so the entry is resolved along the parent chain instead
+            // of by exact match. This happens before CurrentChanged is subscribed, so the initial
             // positioning does not run the handler.
             var view = (CollectionView)CollectionViewSource.GetDefaultView(Languages);
-            view.MoveCurrentTo(Resources.Culture);
+            view.MoveCurrentTo(GetDisplayedCulture(Languages, Resources.Culture ?? CultureInfo.CurrentUICulture));
 
             view.CurrentChanged += delegate
             {
                 var selectedCulture = view.CurrentItem as CultureInfo;
 
-                // The saved setting is read on every change, so the language notice appears only
-                // when the selection differs from the saved name. For example, with "de-DE" saved
-                // and "en-US" selected, the notice is shown.
-                var storedCulture = new CultureInfo(settingsHelper.GetSetting<string>("SelectedCulture", SettingScope.Application));
+                // The saved setting is read on every change and resolved to its list entry the same
+                // way as the preselection, so the language notice appears only when the selection
+                // differs from the entry the saved culture is displayed through. For example, with
+                // "de-DE" saved and "en-US" selected, the notice is shown; with "de-DE" saved, only
+                // "de" listed and "de" selected, it is not.
+                var storedCulture = GetDisplayedCulture(Languages, new CultureInfo(settingsHelper.GetSetting<string>("SelectedCulture", SettingScope.Application)));
 
                 if (selectedCulture != null && selectedCulture.Name != storedCulture.Name)
                     MessageDialog.Show(Resources.BottomToolBarViewModel_Info_ChangeLanguage, Resources.BottomToolBarViewModel_InfoHeader_ChangeLanguge, DialogButtons.Ok, DialogIcon.None, MessageBoxResult.None);
@@ -187,6 +194,27 @@
 
             return supportedLanguages;
         }
+
+        /// <summary>
+        /// Returns the list entry whose resources are shown for the given culture. The culture and
+        /// then each of its parents are looked up in the list, as the ResourceManager falls back
+        /// along the same chain. When none of them is listed, the neutral resources are used, which
+        /// the list represents by its first entry, en-US.
+        /// </summary>
+        private static CultureInfo GetDisplayedCulture(ObservableCollection<CultureInfo> languages, CultureInfo culture)
+        {
+            var current = culture;
+            while (current != null && !current.Equals(CultureInfo.InvariantCulture))
+            {
+                var listed = languages.FirstOrDefault(l => l.Equals(current));
+                if (listed != null)
+                    return listed;
+
+                current = current.Parent;
+            }
+
+            return languages[0];
+        }
         #endregion
     }
 }
